Setting a check box proxy's value gives different answers depending on which way it is set. `RawValue` takes the string "1" as true, but the number 1 silently clears the box. `StringValue` only understands "True" with that exact casing, so "true", "yes" and "1" all clear it, although `RawValue` accepts each of them. A value bound from a numeric field or typed by hand can therefore show the opposite of what was meant, with no error. Both properties should agree on what counts as true. Unrecognised text should still mean false, and reading `StringValue` should still give "True" or "False".

There are two setters here that turn something loosely typed into a bool, and they hold three separate sets of rules between them. `RawValue` has a branch for strings, one for bools and one for everything else, and `StringValue` has its own single comparison. The string branch is the generous one: it knows "0", "false" and "no" as false, "1", "true" and "yes" as true, ignores case on the words, and hands the rest to `bool.TryParse`. The other two paths know much less, and because all of them fall back to false, a value they do not understand looks just like a deliberate false.

The number case shows it best. Assigning the int 1 to `RawValue` skips the string branch and the bool branch, and lands in the last one, which calls `ToString` and gives "1" to `bool.TryParse`. That method only accepts the words true and false, so it fails and `Value` becomes false. The string "1" takes the first branch and gives true. So the same digit means opposite things depending on its type. The int 0 comes out right today, but only because failing to parse also means false.

`StringValue` has the same kind of gap. Its setter compares with "True" exactly, so "true", "TRUE", "yes" and "1" all set false, while each of them sets true through `RawValue`. The comment above the property says so openly, so it is known behaviour, but I see no benefit in it: the getter only ever yields "True" or "False", and a setter that accepts more spellings still round-trips both of those.

I could patch each path on its own, adding a "1" check to the last branch and a case-insensitive comparison to `StringValue`. That would leave three lists of words to drift apart. I prefer one private helper, `parseFlag`, that holds the rules, with both setters calling it. I also considered `Convert.ToBoolean` for numbers, but it treats any non-zero number as true, so the int 2 would become true while the string "2" stays false. That trades one disagreement for another. Going through the text form keeps the number and its string in step by construction.

The helper can be short. Since everything unrecognised is false, the false words need no test of their own: "0" and "no" fail to parse and come out false, and "false" parses to false. Only "1" and "yes" need naming on the true side, because `bool.TryParse` already takes "true" in any casing. With that, `RawValue` = 1 gives true where it gives false now, `StringValue` = "yes" goes from false to true, and `RawValue` = "maybe" gives false both before and after.

Null needs care. `StringValue` = null sets false today, because the comparison simply fails, so the helper has to tolerate null. The `==` operator, the static `string.Equals` and `bool.TryParse` all do, whereas carrying over the `ToLower` calls would have thrown. `RawValue` = null throws today at `value.ToString()`, and I leave that as it is, since deciding what a null should mean is a different question. A decimal written as 1.0m has the text "1.0" and stays false, just as the string "1.0" does; I accept that as the price of the single rule.

The noticeable difference for callers is that some inputs that cleared the box now tick it: the number 1, any other object whose text is "1" or "yes", and the extra spellings through `StringValue`. `ButtonWinProxy` derives from this class, so it gets the same rules. Both setters still assign through `Value`, so anything a derived class does there should keep working. I doubt any code depends on "true" meaning false, but assignments to `StringValue` are worth a look.

A test should pin the agreement rather than just single values: for "1", "0", "true", "TRUE", "yes", "No", "maybe" and "2", both setters must give the same result. On top of that I want the ints 1, 0 and 2 through `RawValue` giving true, false and false, real bools passing straight through, null through `StringValue` giving false, and the getter returning exactly "True" or "False". The comments that describe the old rules have to change along with the code.

@@ -1,7 +1,8 @@
 /*
  * Wraps a WinForms CheckBox as a proxy that holds a bool and keeps the check state in step with
  * the view spec. The Checked property reads from and writes to the CheckBox, and Value, RawValue
- * and StringValue add conversions on top of Checked. When the user toggles the box,
+ * and StringValue add conversions on top of Checked, with RawValue and StringValue sharing one
+ * rule for which texts mean true. When the user toggles the box,
  * cbox_CheckedChanged copies the state into the view spec and fires the checked and value-changed
  * notifications. Layout is suspended when the box is built and resumed in DoLayout, and the box
  * text shows the label only when canShowLabel allows it.
@@ -112,45 +113,39 @@
             get { return Value; }
             set 
             {
-                // Strings "0", "false" and "no" give false, while "1", "true" and "yes" give true,
-                // with the words matched case-insensitively; any other string goes through
-                // bool.TryParse and becomes false when unparsable, so "maybe" yields false.
-                if (value is string) 
-                {
-                    if ((string)value == "0" || ((string)value).ToLower() == "false" || ((string)value).ToLower() == "no") Value = false;
-                    else if ((string)value == "1" || ((string)value).ToLower() == "true" || ((string)value).ToLower() == "yes") Value = true;
-                    else
-                    {
-                        bool parsed;
-                        if (bool.TryParse((string)value, out parsed) == false) Value = false;
-                        else Value = parsed;
-                    }
-                }
-                else if (value is bool) Value = (bool)value;
-                else
-                {
-                    // Values that are neither string nor bool are converted with ToString and
-                    // parsed; anything that does not parse sets false.
-                    bool parsed;
-                    if (bool.TryParse(value.ToString(), out parsed) == false) Value = false;
-                    else Value = parsed;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Reads as exactly "True" or "False"; the setter compares case-sensitively, so only "True"
-        /// sets true, and "true" or "yes" set false.
+                // A bool is taken as it is. Everything else, strings included, is judged by its
+                // text, so the number 1 means the same as the string "1".
+                if (value is bool) Value = (bool)value;
+                else Value = parseFlag(value.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Reads as exactly "True" or "False"; the setter accepts the same texts as RawValue, and
+        /// null sets false.
         /// </summary>
         public string StringValue
         {
             get { return Value == false ? "False" : "True"; }
-            set { Value = value == "True" ? true : false; }
+            set { Value = parseFlag(value); }
         }
 
         #endregion
 
         #region Methods...
+
+        /// <summary>
+        /// "1", "true" and "yes" give true, with the words matched case-insensitively. Any other
+        /// text, such as "0", "no" or "maybe", gives false, and so does null.
+        /// </summary>
+        private static bool parseFlag(string text)
+        {
+            if (text == "1" || string.Equals(text, "yes", StringComparison.OrdinalIgnoreCase)) return true;
+
+            // TryParse matches "true" and "false" in any casing.
+            bool parsed;
+            return bool.TryParse(text, out parsed) && parsed;
+        }
 
         protected override void constructControls()
         {
